When we load search descriptions through an AtomPub service document, the parser only ever looks for the collection categorised as "asset". A service that also publishes, say, a "video" search collection cannot be opened that way: the caller gets the asset description, or whichever description link happens to come first. Let callers of the parse and the download-and-parse entry points say which category term they want from a service document. Callers that say nothing must keep getting the asset collection, with the same results and error text as today.

Parse swaps an AtomPub service document for the description it links to, and that choice is made entirely inside the parser. Parse hands over the document, the token and the base address, and DownloadAndParse hands over the same things. Neither gives the caller a way to say which collection it is after. Further down, the address lookup compares the category name with the literal "asset", first on inline categories and then on Atom category element extensions. Its own summary says as much: the term is fixed to asset.

That is fine for a service with a single asset search, but the scheme plainly allows other terms, and the summary calls this method the single-result counterpart of a method that returns many addresses, where the term is evidently not fixed. A caller could probably use that other method to find an address and then download it, but it would have to load the service document itself and repeat what DownloadAndParse already does. I would rather let the term travel through the existing route.

So I add an optional categoryTerm as the last parameter of Parse and DownloadAndParse, and of the two internal methods behind them, with "asset" as the default in each. Both comparisons use it in place of the literal. Separate overloads would work too, but these signatures already rely on optional parameters, so one more fits better and leaves the lookup with one path. A list of terms is tempting, but this route yields exactly one description, and a list would raise the question of which term wins. One term keeps the answer obvious.

Take a service document with two collections, each carrying inline categories in the types scheme: the first has asset and search and points to "osd/assets", the second has video and search and points to "osd/video". Today the filter on "asset" keeps only the first, and the FirstOrDefault at the end returns it whatever the caller had in mind. With categoryTerm left out, the new filter compares against "asset" and gives the same collection. With "video" it drops the first and keeps the second, so the address leads to the video description. The search category is still required alongside the chosen term.

The extension lookup needs the same treatment, otherwise a service that states its categories as Atom elements would ignore the option. An element with term "video" in the right scheme fails the present comparison with "asset" and passes the new one when the caller asks for "video". Comparison stays exact in both places, so "Video" does not match "video"; category terms are identifiers, and loosening that would change what the default accepts.

The less comfortable case is a term that nothing carries. The lookup then takes the first OpenSearch link on any collection, so someone who asks for "video" on a service without it may receive a different description. I keep that fallback for every term, because the default depends on it today and making it vary by term would be surprising in its own way. The parameter comment on Parse says so. When there is no link either, the exception names the requested term: with "asset" the text comes out exactly as it is now, and with "video" it reads "have the video category term".

If the document handed to Parse is already a description, the service branch is not entered and the term has no effect, which the comments also state. Existing calls need no change: AssetSearchProvider passes an address and a token to DownloadAndParse, the tests pass only an address, and both still bind with the default. Since the public signatures grow a parameter, assemblies that call them have to be rebuilt together with this one.

A test should use a service document with an asset and a video collection and check that omitting the term gives the asset description while "video" gives the other. The same pair is worth repeating with Atom category elements. Two more cases pin down the edges: an unmatched term with a link present falls back to that link, and an unmatched term with no link throws with that term in the message.

@@ -37,14 +37,19 @@
 		/// <summary>
 		/// Parse an OpenSearch document. Throws an AssetSearchException if it is invalid.
 		/// </summary>
+		/// <param name="categoryTerm">
+		/// The category term, in the selroto types scheme, of the collection to pick when the
+		/// document is a service document; ignored for an OpenSearch description. When no
+		/// collection carries the term, the first OpenSearch link of any collection is used.
+		/// </param>
 		/// <returns>The <see cref="OpenSearchDocument"/>.</returns>
-		public static OpenSearchDocument Parse (XDocument document, CancellationToken cancel = default(CancellationToken), Uri documentUri = null)
+		public static OpenSearchDocument Parse (XDocument document, CancellationToken cancel = default(CancellationToken), Uri documentUri = null, string categoryTerm = "asset")
 		{
 			// A service document is replaced by its linked description before any check runs, and
 			// only once: a download that is itself a service document fails the root-name check
 			// below. A missing root skips this branch and is reported by the next check.
 			if (document.Root is object && document.Root.Name == XName.Get ("service", "http://www.w3.org/2007/app"))
-				document = GetOpenSearchDocumentFromServiceDocument (document, cancel, documentUri);
+				document = GetOpenSearchDocumentFromServiceDocument (document, cancel, documentUri, categoryTerm);
 				
 			if (document.Root is null)
 				throw new AssetSearchException ("Invalid OpenSearch description document: the root element is missing or the document is empty.");
@@ -78,12 +83,19 @@
 		}	
 			
 			
-			public static OpenSearchDocument DownloadAndParse (Uri documentUri, CancellationToken cancel = default(CancellationToken))
+		/// <summary>
+		/// Downloads the document at documentUri and parses it.
+		/// </summary>
+		/// <param name="categoryTerm">
+		/// The category term of the collection to pick when the server returns a service document;
+		/// ignored when it returns an OpenSearch description.
+		/// </param>
+		public static OpenSearchDocument DownloadAndParse (Uri documentUri, CancellationToken cancel = default(CancellationToken), string categoryTerm = "asset")
 		{
 			// Asks the server for the OpenSearch description media type and passes documentUri on,
 			// so relative links in a returned service document resolve against the address it came
 			// from.
-			return OpenSearchParser.Parse (WebRequestUtils.LoadXDocument (documentUri, "application/opensearchdescription+xml", cancel), cancel, documentUri);	
+			return OpenSearchParser.Parse (WebRequestUtils.LoadXDocument (documentUri, "application/opensearchdescription+xml", cancel), cancel, documentUri, categoryTerm);
 		}
 
 		/// <summary>
@@ -184,10 +196,11 @@
 		}
 
 		/// <summary>
-		/// Single-result counterpart of GetManyOpenSearchDocumentUriFromServiceDocument with the
-		/// term fixed to asset; it follows the same three lookup paths in the same order.
-		/// </summary>
-		internal static Uri GetOpenSearchDocumentUriFromServiceDocument (XDocument document, Uri documentUri)
+		/// Single-result counterpart of GetManyOpenSearchDocumentUriFromServiceDocument for one
+		/// category term, asset unless the caller names another; it follows the same three lookup
+		/// paths in the same order.
+		/// </summary>
+		internal static Uri GetOpenSearchDocumentUriFromServiceDocument (XDocument document, Uri documentUri, string categoryTerm = "asset")
 		{
 			var serviceDocument = ServiceDocument.Load (document.CreateReader ());
 
@@ -195,7 +208,7 @@
 				.SelectMany (workspace => workspace.Collections, (workspace, collection) => new { workspace, collection })
 				.SelectMany (a => a.collection.Categories.OfType<InlineCategoriesDocument> (), (a, categoriesDocument) => new { a, categoriesDocument })
 				.Select (a => new { a, cats = a.categoriesDocument.Categories })
-				.Where (a => a.cats.Any (cat => cat.Name == "asset" && cat.Scheme == "http://www.selroto.com/types"))
+				.Where (a => a.cats.Any (cat => cat.Name == categoryTerm && cat.Scheme == "http://www.selroto.com/types"))
 				.Where (a => a.cats.Any (cat => cat.Name == "search" && cat.Scheme == "http://www.selroto.com/types"))
 				.Select (a => a.a.a.collection)
 			.FirstOrDefault ();
@@ -211,16 +224,16 @@
 					return Uri.TryCreate (documentUri, assetCollection.Link, out var resolvedLink) ? resolvedLink : assetCollection.Link;
 			}
 
-			// Used when no inline-categorized asset collection gave an address: matches Atom
-			// category element extensions whose term is asset.
-			var collectionLink = serviceDocument.Workspaces.SelectMany (w => w.Collections).FirstOrDefault (col => col.ElementExtensions.Where (e => e.OuterName == "category" && e.OuterNamespace == AssetSearchConstants.AtomNs.NamespaceName).Select (e => e.GetObject<XElement> ()).Any (element => (string)element.Attribute ("term") == "asset" && (string)element.Attribute ("scheme") == "http://www.selroto.com/types"));
+			// Used when no collection with the requested inline category gave an address: matches
+			// Atom category element extensions whose term is categoryTerm.
+			var collectionLink = serviceDocument.Workspaces.SelectMany (w => w.Collections).FirstOrDefault (col => col.ElementExtensions.Where (e => e.OuterName == "category" && e.OuterNamespace == AssetSearchConstants.AtomNs.NamespaceName).Select (e => e.GetObject<XElement> ()).Any (element => (string)element.Attribute ("term") == categoryTerm && (string)element.Attribute ("scheme") == "http://www.selroto.com/types"));
 			
 			if (collectionLink is null) {
 				var osDocUri = serviceDocument.Workspaces.SelectMany (w => w.Collections).SelectMany (c => c.ElementExtensions.GetOpenSearchLinks()).FirstOrDefault ();
 				if (osDocUri is object)
 					return Uri.TryCreate (documentUri, osDocUri, out var resolvedUri) ? resolvedUri : new Uri (osDocUri);
 				else
-					throw new Exception ("No categories in the service document have the asset category term and no opensearch link was found.");
+					throw new Exception ("No categories in the service document have the " + categoryTerm + " category term and no opensearch link was found.");
 			} else {
 				
 				if (collectionLink.Link is null) {
@@ -239,12 +252,12 @@
 		}
 
 		/// <summary>
-		/// Resolves the description address from the service document and downloads it with cancel;
-		/// unlike DownloadAndParse, no accept type is sent.
-		/// </summary>
-		internal static XDocument GetOpenSearchDocumentFromServiceDocument (XDocument document, CancellationToken cancel, Uri documentUri)
-		{
-			var osDocUri = GetOpenSearchDocumentUriFromServiceDocument (document, documentUri);
+		/// Resolves the description address for categoryTerm from the service document and downloads
+		/// it with cancel; unlike DownloadAndParse, no accept type is sent.
+		/// </summary>
+		internal static XDocument GetOpenSearchDocumentFromServiceDocument (XDocument document, CancellationToken cancel, Uri documentUri, string categoryTerm = "asset")
+		{
+			var osDocUri = GetOpenSearchDocumentUriFromServiceDocument (document, documentUri, categoryTerm);
 			
 			if (osDocUri is null)
 				throw new Exception ("Found no opensearch links in the service document.");
